Payment fails in unhelpful ways in two places. When a payment whose PaidDate is null is sorted against another payment, the sort crashes with a bare NullReferenceException. The reverse case already sorts fine, with the dated payment first. Merge has two problems of its own. Given a null update, it fails with no hint of what was wrong. Given a payment with a different Id, it quietly turns the existing payment into that other one. Sorting should place undated payments after dated ones. Merge should refuse a null update, or an update for a different payment, with a clear message naming both Ids.

Payment has two methods whose failure modes are worth tightening: CompareTo, which orders payments newest first, and Merge, which copies the five values from another instance under a change tracker. Clone is built on Merge, so anything I change in Merge also has to keep Clone working.

CompareTo starts by handling a null `other` and returns 1 for it. Otherwise it returns `-1 * this.PaidDate.CompareTo(other.PaidDate)`. The field is a plain string with no default, so a payment whose date was never filled in has a null PaidDate. If that payment is `this`, the call dereferences null and throws NullReferenceException. Inside a list sort, that exception arrives wrapped and says nothing about which payment lacked a date. If the undated payment is `other` instead, string.CompareTo(null) returns 1, negation gives -1, and the dated payment simply sorts first. So the ordering already has an answer for missing dates. It just isn't symmetric.

I could throw a descriptive exception from CompareTo instead. That would make sorting fail loudly for data that half the comparison already accepts, though, and it would leave the two directions of the comparison disagreeing. The consistent fix is to have `this` with a null date return 1 when the other has a date and 0 when both are null. Then `a.CompareTo(b)` and `b.CompareTo(a)` always have opposite signs, and undated payments settle at the end of the list.

I also check how the empty string fits in, so I don't accidentally reorder anything. An empty date against a real date already sorts after it, because the empty string compares lower and the sign is flipped. An empty date as `this` against a null `other` gives `"".CompareTo(null)` = 1, negated to -1, so the empty one comes before the null one. My new branch returns 1 for null `this` against empty `other`, which agrees with that. I only special-case null, and every comparison that works today keeps its exact result.

Merge has two gaps. With a null update it reaches `update.Id` inside the tracker's using block and throws NullReferenceException. Nothing has been assigned at that point, so no state is corrupted, but the caller learns nothing useful. The more serious gap is documented in a comment on purpose: all five fields, Id included, are overwritten. Merging payment "p2" into payment "p1" therefore silently makes "p1" a copy of "p2", and Merge returns true as if this were an ordinary refresh.

For a model whose Equals is defined by Id alone, and which sits in a collection offering GetById, that silent swap breaks the collection's identity. Callers elsewhere find the existing payment with `bp.Id == payment.Id` before working with it, so a real update probably always carries the same Id. A mismatch most likely means a bug at the call site, and I want it surfaced there rather than absorbed.

The new rule is that Merge throws ArgumentNullException for a null update. It throws ArgumentException for `update` when this payment already has an Id and the update's Id differs by `string.Equals`, the same ordinal comparison Equals uses. A payment with a null Id still accepts any update. That case matters because Clone creates an empty Payment and merges the source into it, so cloning keeps working unchanged. An update with a null Id going into a payment that has one counts as a mismatch, which stops an unsaved copy from wiping the Id of a saved payment.

Both checks run before GetTracker is called. A rejected merge therefore raises no PropertyChanged events and leaves all five fields as they were. I considered InvalidOperationException for the mismatch, but the object's state is fine; the argument is what's wrong, so ArgumentException with the parameter name fits better. I considered logging the mismatch and carrying on, but a maintainer would not want that here. It would keep the corruption and only add noise.

The mismatch message needs to identify both payments, and an Id can be null. A small private static helper formats an Id either as the quoted value or as "with no Id". That keeps the message readable in every combination, for example "Cannot merge payment with no Id into payment 'p1'". I use string.Format rather than interpolation to keep the long message line readable when split across lines.

Some comments have to change with the code. The Merge comment claiming that merging a different payment produces a copy becomes false, so it now says Id only changes when the payment had none. The header comment describing Clone and Merge gains a sentence about refusing another payment's update. The paidDate field comment gains a sentence that payments without a date sort after dated ones. A short comment in Clone explains why the fresh instance always passes Merge's Id check.

Two examples show the difference. Take `a` with Id "p1" and `b` with Id "p2". Today `a.Merge(b)` sets a's Id to "p2" and returns true. After the change it throws ArgumentException whose message begins "Cannot merge payment 'p2' into payment 'p1'", and `a` is untouched. Now take `x` with a null PaidDate and `y` with "2021-03-01". Today `x.CompareTo(y)` throws NullReferenceException while `y.CompareTo(x)` returns -1. After the change `x.CompareTo(y)` returns 1 and `y.CompareTo(x)` still returns -1.

Tests should cover several cases. Merge(null) should throw ArgumentNullException with ParamName "update". Merging a different Id should throw and leave every property and event count unchanged. Merging a matching Id should behave as before, and Clone should still copy all five values. In CompareTo, a null date on `this` should return 1 against a dated or empty-dated payment and 0 against another null date. Sorting a mixed list should put the undated payments last.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded payment and raises PropertyChanged whenever a property actually changes.
  * Clone and Merge share one path: Clone creates an empty Payment, merges the source into it, and
- * the tracker reports whether any of the five values changed. Equals matches on Id alone, while
+ * the tracker reports whether any of the five values changed. Merge refuses a null update and
+ * refuses an update for a different payment, naming both Ids. Equals matches on Id alone, while
  * CompareTo sorts newest first by PaidDate.
  */
 using Prism.Models.Core;
@@ -14,7 +15,8 @@
         private string id;
         /// <summary>
         /// Stored as text, so CompareTo orders payments by string order rather than calendar order,
-        /// and the two agree only when the text format sorts that way.
+        /// and the two agree only when the text format sorts that way. Payments without a paid date
+        /// sort after every payment that has one.
         /// </summary>
         private string paidDate;
         private string amountPaid;
@@ -104,6 +106,7 @@
         public Payment Clone()
         {
             var clone = new Payment();
+            // The new payment has no Id yet, so Merge accepts this payment as its source.
             clone.Merge(this);
 
             return clone;
@@ -131,6 +134,13 @@
                 return 1;
             }
 
+            if (this.PaidDate == null)
+            {
+                // A payment with no paid date sorts after every dated payment, matching the order the
+                // string comparison below already gives when only the other payment lacks a date.
+                return other.PaidDate == null ? 0 : 1;
+            }
+
             /* In date order from newest to oldest. */
             return -1 * this.PaidDate.CompareTo(other.PaidDate);
         }
@@ -141,10 +151,26 @@
 
         public bool Merge(Payment update)
         {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update), "A payment cannot be merged from a null update.");
+            }
+
+            // A payment that already has an Id may only be refreshed from a copy of itself. A payment
+            // without an Id, such as the empty one Clone creates, takes on the Id of the update.
+            if (this.Id != null && !string.Equals(this.Id, update.Id))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot merge payment {0} into payment {1}: a payment can only be updated from a copy of itself.",
+                        DescribeId(update.Id),
+                        DescribeId(this.Id)),
+                    nameof(update));
+            }
+
             using (var tracker = this.GetTracker())
             {
-                // All five fields are overwritten, including Id, so merging a different payment
-                // turns this one into a copy of it.
+                // All five fields are overwritten. Id only changes when this payment had none.
                 this.Id = update.Id;
                 this.PaidDate = update.PaidDate;
                 this.AmountPaid = update.AmountPaid;
@@ -155,6 +181,11 @@
             }
         }
 
+        private static string DescribeId(string id)
+        {
+            return id == null ? "with no Id" : "'" + id + "'";
+        }
+
         #endregion
     }
 }
